When the launcher XML holds a bad value, the button setup fails with errors that do not say what went wrong. A colour such as "FF00GG", a position such as "12px" or a font size like "12pt" only gives "Input string was not in a correct format". A missing image gives a bare relative path. An image file that cannot be decoded shows up as an out-of-memory error.

Each failure should name the button, the setting and the value or file at fault, and say what was expected. An image that cannot be decoded should be reported as a format problem rather than as running out of memory. Anyone editing the XML should be able to fix the problem from the message alone.

ReadXML pulls every value for a button straight out of the XmlDocument and converts it on the spot. Font size goes through Single.Parse. The Color and ColorFocus attributes go through Int32.Parse with NumberStyles.HexNumber. The x, y and text_x attributes go through Int32.Parse. The two images are loaded with Image.FromFile on "../Data/" plus the attribute value. None of these calls is guarded, so whatever the framework throws reaches the caller unchanged. Main builds several buttons in a row and calls ReadXML on each with the same document, so a bare exception tells the person editing the XML almost nothing.

Take a concrete case. With Color="FF00GG" under /Autorun/UserInterface, the first call, buttonPlay.ReadXML(doc, null), throws FormatException with the framework text "Input string was not in a correct format." Nothing in it names the attribute, the value or the button. The same message comes back for x="12px" on any button, and for a FontSize of "12pt". Someone looking at a startup failure has to guess which of about a dozen numeric attributes is at fault.

The images are worse in one respect. Image.FromFile raises OutOfMemoryException when the file exists but is not an image it can decode, for example a truncated PNG or a text file renamed to .bmp. That message sends people hunting for a memory problem. For a missing file it raises FileNotFoundException carrying only the relative path, and that path depends on the current directory, which Program may change with its -path argument. So the message does not even say where the launcher looked.

I want each conversion to fail with an exception that names the setting, the offending value and the button being read, and says what form was expected. For integers I add one small private helper that takes the string, the NumberStyles, a description of the setting and a description of what was expected. It calls Int32.Parse(value, styles). Int32.Parse(string) is the same as calling it with NumberStyles.Integer under the current culture, so passing NumberStyles.Integer for x, y and text_x and NumberStyles.HexNumber for the colours keeps parsing exactly as it is today. Every value that parses now parses to the same number.

For the exception types, I keep them wherever they were already meaningful. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException. Each carries the new message and the original as its inner exception. A caller that catches FormatException around ReadXML keeps working, and the inner exception keeps the framework's own details.

The colour case deserves its own wording. The existing comment explains that the value is read as hexadecimal ARGB, and that six digits leave alpha at 0. The expected text therefore reads "a hexadecimal ARGB value such as FFFF0000". With Color="FF00GG" the message becomes "Invalid value 'FF00GG' for /Autorun/UserInterface/@Color while reading button 'ButtonPlay'; expected a hexadecimal ARGB value such as FFFF0000." A nine-digit value that overflows Int32 gets an OverflowException saying the value is out of range, with the same expected text.

Color and ColorFocus are document-wide attributes, not the button's own. For them I name the full path /Autorun/UserInterface/@Color rather than "attribute 'Color'", so nobody goes looking for it on the button element. The element's own attributes are named as "attribute 'x'" and so on. The button is described by m_strName. For buttons built from Button elements with an explicit node, that is whatever name Main gave them, which is probably still the most useful label available.

Font needs two steps instead of one. The size is parsed first, still with Single.Parse and the current culture, since the comment above it documents that and changing the culture would change results for existing files. A FormatException or OverflowException from the parse is wrapped the same way as the integers. Then the Font constructor is called inside its own try. It throws ArgumentException for sizes it will not accept, such as 0 or a negative value, and I rethrow that as ArgumentException with a message naming the font, the size and the button. I pull the name and size strings into locals so each XPath is evaluated once here and the values are at hand for the messages.

For images, a helper builds the same "../Data/" path as before and calls Image.FromFile. A FileNotFoundException is rethrown as FileNotFoundException whose message gives the attribute, the button, the file as written in the XML and the full path from Path.GetFullPath. FileName is set to the same relative path the framework reported, and the original is kept as the inner exception. That full path is the piece that answers "where did it look?" once the current directory has moved. Path.GetFullPath needs System.IO, so that using is added. An invalid path would have made Image.FromFile fail with a different exception before the catch, so calling GetFullPath inside the handler is safe.

OutOfMemoryException is the one place where I change the type on purpose. Keeping it would preserve exactly the misleading signal this task is about. It becomes a FormatException that says the file could not be read as an image. Nothing in the program probably catches OutOfMemoryException around ReadXML, and a real allocation failure will not come through Image.FromFile in this form, so the conversion is narrow. The task statement calls this difference out because a caller would notice it. The old comment saying a missing file "makes Image.FromFile throw to the caller" becomes false in its details, so I rewrite it. The file header also gains a sentence about the new failure messages.

Several things stay as they are. The order of reads, the fact that colours are read before the node-null check, the hiding of buttons without an element, the Text and ArgLine handling, ImageOnly and the final ForeColor and size assignments are all untouched. A document that loads today loads identically, and the colour, position, font and image values come out the same. Only failing documents behave differently, and only in message text and, for undecodable images, in type.

I considered parsing with TryParse and falling back to defaults so a bad value would not stop the launcher. But that silently changes what the layout looks like, and a wrongly placed button is harder to diagnose than a clear error. So the failures still propagate, just with useful text.

A test should pin down a few things. With Color="FF00GG", ReadXML on a "ButtonOptions" button throws FormatException whose message contains "FF00GG", "@Color" and "ButtonOptions", with an inner FormatException. With x="12px" on the element, the message names attribute 'x'. A nonexistent ImageNormal file gives FileNotFoundException whose message contains the full path. A renamed text file gives FormatException instead of OutOfMemoryException. A FontSize of "0" gives ArgumentException mentioning the font name. The existing tests for links, arguments and images keep passing because valid input is unaffected.

@@ -5,12 +5,15 @@
  * the button when no element exists. The mouse enter and leave handlers swap between the normal
  * and focus colour and image, and OnPaint draws the current image stretched over the button with
  * centred text that can be shifted. Text is resolved through the shared string database and can be
- * resolved again later with UpdateLocalized.
+ * resolved again later with UpdateLocalized. A malformed number, an unusable font size or an image
+ * that is missing or unreadable makes ReadXML throw with a message naming the button, the setting
+ * and the value or file at fault.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 
+using System.IO;
 using System.Xml;
 using System.Globalization;
 
@@ -74,7 +77,37 @@
                 // Font name and size are document-wide attributes, so every button gets the same
                 // font, and both attributes must be present; the size is parsed with the current
                 // culture.
-                Font = new Font(doc.SelectSingleNode("/Autorun/UserInterface/@FontName").Value, Single.Parse(doc.SelectSingleNode("/Autorun/UserInterface/@FontSize").Value));
+                String strFontName = doc.SelectSingleNode("/Autorun/UserInterface/@FontName").Value;
+                String strFontSize = doc.SelectSingleNode("/Autorun/UserInterface/@FontSize").Value;
+                float fFontSize;
+                try
+                {
+                    fFontSize = Single.Parse(strFontSize);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "Invalid value '{0}' for /Autorun/UserInterface/@FontSize while reading {1}; expected a number in the current culture's format.",
+                        strFontSize, Describe()), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "Value '{0}' for /Autorun/UserInterface/@FontSize is out of range while reading {1}.",
+                        strFontSize, Describe()), ex);
+                }
+
+                try
+                {
+                    Font = new Font(strFontName, fFontSize);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The Font constructor rejects sizes such as 0 or negative values.
+                    throw new ArgumentException(String.Format(
+                        "Cannot create font '{0}' at size '{1}' while reading {2}; check that /Autorun/UserInterface/@FontSize is greater than 0.",
+                        strFontName, strFontSize, Describe()), ex);
+                }
             }
 
             // colors
@@ -82,12 +115,14 @@
             {
                 // The value is parsed as hexadecimal ARGB: "FFFF0000" gives opaque red, while six
                 // digits such as "FF0000" leave alpha at 0.
-                int val = Int32.Parse(doc.SelectSingleNode("/Autorun/UserInterface/@Color").Value, NumberStyles.HexNumber);
+                int val = ParseInt(doc.SelectSingleNode("/Autorun/UserInterface/@Color").Value, NumberStyles.HexNumber,
+                                   "/Autorun/UserInterface/@Color", "a hexadecimal ARGB value such as FFFF0000");
                 ColorNormal = Color.FromArgb(val);
             }
             if (doc.SelectSingleNode("/Autorun/UserInterface/@ColorFocus") != null)
             {
-                int val = Int32.Parse(doc.SelectSingleNode("/Autorun/UserInterface/@ColorFocus").Value, NumberStyles.HexNumber);
+                int val = ParseInt(doc.SelectSingleNode("/Autorun/UserInterface/@ColorFocus").Value, NumberStyles.HexNumber,
+                                   "/Autorun/UserInterface/@ColorFocus", "a hexadecimal ARGB value such as FFFF0000");
                 ColorFocus = Color.FromArgb(val);
             }
             
@@ -120,24 +155,27 @@
                 if (node.SelectSingleNode("@ImageNormal") != null)
                 {
                     // Image paths are relative to ../Data from the current directory, which
-                    // Program may change with its -path argument; a missing file makes
-                    // Image.FromFile throw to the caller.
-                    m_kImageNormal = Image.FromFile("../Data/" + node.SelectSingleNode("@ImageNormal").Value);
+                    // Program may change with its -path argument; LoadImage reports a missing or
+                    // undecodable file with the button, the attribute and the full path.
+                    m_kImageNormal = LoadImage(node.SelectSingleNode("@ImageNormal").Value, "attribute 'ImageNormal'");
                 }
 
                 if (node.SelectSingleNode("@ImageFocus") != null)
                 {
-                    m_kImageFocus = Image.FromFile("../Data/" +  node.SelectSingleNode("@ImageFocus").Value);
+                    m_kImageFocus = LoadImage(node.SelectSingleNode("@ImageFocus").Value, "attribute 'ImageFocus'");
                 }
 
                 // position
                 if (node.SelectSingleNode("@x") != null)
-                    Left = Int32.Parse(node.SelectSingleNode("@x").Value);
+                    Left = ParseInt(node.SelectSingleNode("@x").Value, NumberStyles.Integer,
+                                    "attribute 'x'", "an integer");
                 if (node.SelectSingleNode("@y") != null)
-                    Top = Int32.Parse(node.SelectSingleNode("@y").Value);
+                    Top = ParseInt(node.SelectSingleNode("@y").Value, NumberStyles.Integer,
+                                   "attribute 'y'", "an integer");
 
                 if (node.SelectSingleNode("@text_x") != null)
-                    m_textX = Int32.Parse(node.SelectSingleNode("@text_x").Value);    
+                    m_textX = ParseInt(node.SelectSingleNode("@text_x").Value, NumberStyles.Integer,
+                                       "attribute 'text_x'", "an integer");
 
                 // Only the exact value "1" turns on image-only mode.
                 if (node.SelectSingleNode("@ImageOnly") != null &&
@@ -182,6 +220,58 @@
             Text = Program.m_DB.GetLocalized(m_strText);
         }
 
+        // Describes this button in error messages, e.g. "button 'ButtonPlay'".
+        private String Describe()
+        {
+            return "button '" + m_strName + "'";
+        }
+
+        // Parses an integer setting with the current culture, as Int32.Parse does, and names the
+        // setting, the value and the button when it fails.
+        private int ParseInt(String strValue, NumberStyles styles, String strSetting, String strExpected)
+        {
+            try
+            {
+                return Int32.Parse(strValue, styles);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Invalid value '{0}' for {1} while reading {2}; expected {3}.",
+                    strValue, strSetting, Describe(), strExpected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Value '{0}' for {1} is out of range while reading {2}; expected {3}.",
+                    strValue, strSetting, Describe(), strExpected), ex);
+            }
+        }
+
+        // Loads an image from ../Data and names the attribute, the button and the full path when
+        // the file is missing or cannot be decoded.
+        private Image LoadImage(String strFile, String strSetting)
+        {
+            String strPath = "../Data/" + strFile;
+            try
+            {
+                return Image.FromFile(strPath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(String.Format(
+                    "Image '{0}' for {1} of {2} was not found; looked for '{3}'.",
+                    strFile, strSetting, Describe(), Path.GetFullPath(strPath)), strPath, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports files it cannot decode as OutOfMemoryException.
+                throw new FormatException(String.Format(
+                    "Image '{0}' for {1} of {2} could not be read as an image; file '{3}'.",
+                    strFile, strSetting, Describe(), Path.GetFullPath(strPath)), ex);
+            }
+        }
+
         // custom paint to display image & text
         protected override void OnPaint(PaintEventArgs e)
         {
